DynamicPool only ever grows: one busy moment leaves every extra instance idle for good, and the only way to shed them is Clear, which drops the whole pool. Owners should be able to call TrimIdle(spare) to destroy idle instances beyond the highest number out at once since the last trim plus the spare, never going below the starting amount. A trim requested under the object lock should wait for unlock. Owners also need an optional constructor callback, last in the list, before each instance is destroyed. Clear must also cover objects still queued by the lock.

The pool creates a new instance whenever PooledObject finds nothing idle, and registers it either in inUseObjects or, under the lock, in pendingObjects. Nothing in that path ever gives an instance up again. The only place that destroys anything is Clear, and it destroys everything in both dictionaries. So the size of a pool after a while is the worst moment it has ever had, and an owner who wants that memory back has to throw away the objects in use as well.

This matters for the way the pools are used in the program. LogicStructure starts its effect pool at 4 and Menu starts its alert pool at 0, so both rely on growth on demand, and the starting number says little about what they end up holding. Those instances are real GameObjects with components, probably with renderers or particle systems on some of them, so idle ones are not free even when inactive.

The question is how many to keep. A plain maximum on idle objects is the simplest option, but the owner would have to guess it, and a wrong guess makes the pool destroy and instantiate on every cycle, which is exactly what it exists to avoid. The pool already knows its own demand, because every take goes through PooledObject. I therefore record the largest number of objects out at once, and let a trim keep that many plus a spare margin the caller chooses. The starting amount stays as a floor, since the owner asked for it explicitly at construction.

I keep trimming as an explicit call and do not do it on every return. Returns are frequent and can come in bursts, and destroying in that path would move the cost to the worst moment. An explicit TrimIdle lets the owner pick a quiet point, and a program that never calls it keeps its pool sizes as they are now.

The measured window runs from one trim to the next. After a trim the peak restarts at the number currently in use, so an old burst protects its instances through one trim and then stops counting. Take a pool started with 4 that hands out 30 effects at once and gets all of them back. Under the present lines it holds 30 idle instances from then on. With the new lines the first TrimIdle() sees a peak of 30 and a total of 30, so it destroys nothing and restarts the peak at 0. If the next stretch never has more than 6 out, TrimIdle(2) computes a target of 8, which is above the floor of 4, and destroys 22 idle instances.

The lock needs care. Under it, takes go to pendingObjects and reach inUseObjects only at unlock, so demand has to be the sum of both counts. An object returned during the lock still sits in one of those two collections, and I count it on purpose: it cannot be handed out again until the flush, so the pool really does need another instance to serve the next take. Recording happens right after the take is registered and before SetActive(true), so a component that reacts to being enabled by taking another object does not confuse the figure.

A trim changes availableObjects, and that dictionary is public, so a caller may be walking it while the lock is held. For that reason a trim requested under the lock only stores its spare, and SetObjectLock runs it after FinalizeQueuedObjects has settled the queues. If several requests arrive during one lock I keep the largest spare, because keeping a few too many instances is cheaper than destroying ones somebody asked to keep.

There is a narrower case inside the flush itself. The lock flag is already false at that point, yet the return callback can run while the side sets are only half applied. A trim at that moment could destroy an object that the flush is still about to file. hasProcessQueue stays true while the flush is under way, so TrimIdle treats it like the lock and stores the request. SetObjectLock checks the lock flag again before it clears the stored spare and goes through TrimIdle, so if a callback has locked the pool once more the request simply stays queued.

Inside the trim I collect the surplus first, then remove it from availableObjects, and only then destroy it. Removing entries while the loop continues over the same dictionary is risky on the runtimes Unity ships, and destroying last means that any callback sees a pool that no longer offers these objects. It also matters that Unity defers Destroy to the end of the frame: an instance left in the idle set could still be handed out and then vanish.

The constructor with callbacks tells an owner about each created instance, and an owner may well keep its own record from that. As long as only Clear destroys anything, the owner knows when that happens, because it calls Clear itself. With partial trimming the pool picks the instances, so a matching callback is needed. I add it as the last optional parameter, so existing constructor calls still compile with the same meaning, and I call it before Destroy while the component is fully usable. The constructor that takes a layer leaves it unset like the other callbacks, and its comment has to say so.

Clear must go through the same callback, and there its blind spot shows. It walks only the two dictionaries and never looks at the side sets. Suppose 3 objects are idle, the pool is locked and one is taken: availableObjects holds 2 and pendingObjects holds 1. Today Clear destroys the 2 and leaves the third alive, and the unlock then files it in inUseObjects. An in-use object whose return is queued fares worse, since Clear destroys it and the unlock still puts it back among the idle ones, ready to be handed out after it is gone.

So Clear gathers both dictionaries and both side sets into one HashSet, empties all of them, drops any waiting flush or trim and then destroys each object once. The set is needed because an object with a queued return is in retiringObjects and also in inUseObjects or pendingObjects, and the callback should not run twice for it. In the example all 3 are destroyed and the unlock has nothing left to do. One consequence is that a return callback which calls Clear in the middle of a flush now disturbs the set being walked; that seems an unlikely thing for an owner to do, but it still has to be checked.

Outside Clear under the lock, I expect no difference for existing owners: taking an object costs one extra comparison, and no instance is destroyed unless TrimIdle or Clear is called. Clear with no lock in play destroys the same objects as before, although the dictionaries are now empty slightly earlier, before the first Destroy call.

Tests should pin the arithmetic first: the case above with 30, then 6, then a spare of 2 leaving 8 instances, and a pool started at 5 with no takes that a trim leaves at 5. They should check that an object in use survives a trim, that a trim under the lock changes nothing until unlock, and that a take after the request but before the unlock still counts towards the peak. For Clear, a take and a return queued under the lock should each lead to exactly one callback, with both dictionaries still empty after unlocking.

@@ -4,8 +4,10 @@
  * give them back with TryReturnToPool; when no idle object is left, it instantiates another copy
  * rather than failing. While SetObjectLock(true) is in effect, takes and returns are recorded in
  * two side sets instead of changing the dictionaries. SetObjectLock(false) then applies them in
- * one pass, returns first. Optional callbacks run when an object is created and when it comes back
- * to the idle set.
+ * one pass, returns first. The pool grows on demand and shrinks only when asked: TrimIdle destroys
+ * idle objects beyond what recent demand called for, waiting for unlock if the lock is on, and
+ * Clear destroys everything. Optional callbacks run when an object is created, when it comes back
+ * to the idle set and just before the pool destroys it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +31,30 @@
     /// records that a flush is owed on unlock.
     /// </summary>
     private bool isLockedForProcessing;
+
+    private const int NoQueuedTrim = -1;
+    /// <summary>
+    /// The amount the pool was created with. Trimming never takes the total below it.
+    /// </summary>
+    private readonly int initialAmount;
+    /// <summary>
+    /// The most objects that were out at the same time since the last trim.
+    /// </summary>
+    private int peakInUse;
+    /// <summary>
+    /// The spare count of a trim waiting for unlock, or NoQueuedTrim when none is waiting.
+    /// </summary>
+    private int queuedTrimSpare = NoQueuedTrim;
     
     private bool debugDisplay;
 
     private readonly PoolDelegate returnDelegate;
     private readonly PoolDelegate addDelegate;
+    private readonly PoolDelegate destroyDelegate;
 
     public DynamicPool(GameObject prefab, int defaultAmount, Transform parent, bool debugDisplay = false, 
-        PoolDelegate onAddedItem = null, PoolDelegate onReturnedItem = null)
+        PoolDelegate onAddedItem = null, PoolDelegate onReturnedItem = null,
+        PoolDelegate onDestroyedItem = null)
     {
         parentTransform = parent;
         sourcePrefab = prefab;
@@ -46,6 +64,8 @@
         pendingObjects = new HashSet<T>();
         addDelegate = onAddedItem;
         returnDelegate = onReturnedItem;
+        destroyDelegate = onDestroyedItem;
+        initialAmount = defaultAmount;
         forcedLayer = -1;
         this.debugDisplay = debugDisplay;
         for (int i = 0; i < defaultAmount; ++i)
@@ -59,7 +79,7 @@
 
     /// <summary>
     /// Unlike the other constructor, this one sets a layer applied to every new instance and leaves
-    /// both callbacks unset, so no add or return hook ever fires.
+    /// all callbacks unset, so no add, return or destroy hook ever fires.
     /// </summary>
     public DynamicPool(GameObject prefab, int defaultAmount, Transform parent, int layer)
     {
@@ -71,6 +91,7 @@
         pendingObjects = new HashSet<T>();
 
         forcedLayer = layer;
+        initialAmount = defaultAmount;
         
         for (int i = 0; i < defaultAmount; ++i)
         {
@@ -83,20 +104,82 @@
 
     public void Clear()
     {
-        foreach (var avail in availableObjects.Values)
-        {
-            // Unity defers Destroy to the end of the frame, so the dictionaries are emptied below
-            // while the objects still exist for the rest of this frame.
-            UnityEngine.Object.Destroy(avail.gameObject);
-        }
-        
-        foreach(var used in inUseObjects.Values)
-        {
-            UnityEngine.Object.Destroy(used.gameObject);
-        }
-        
+        // Objects taken or returned under the lock also sit in the side sets, and one object can be
+        // in more than one collection. Gathering them in a set destroys each exactly once.
+        var ownedObjects = new HashSet<T>(availableObjects.Values);
+        ownedObjects.UnionWith(inUseObjects.Values);
+        ownedObjects.UnionWith(pendingObjects);
+        ownedObjects.UnionWith(retiringObjects);
+
+        // Unity defers Destroy to the end of the frame, so the pool forgets the objects first;
+        // otherwise they could still be handed out, or filed at unlock, during this frame.
         availableObjects.Clear();
         inUseObjects.Clear();
+        pendingObjects.Clear();
+        retiringObjects.Clear();
+        hasProcessQueue = false;
+        peakInUse = 0;
+        queuedTrimSpare = NoQueuedTrim;
+
+        foreach (var owned in ownedObjects)
+        {
+            DestroyInstance(owned);
+        }
+    }
+
+    /// <summary>
+    /// Destroys idle objects the pool has not needed lately. It keeps as many objects in total as
+    /// were out at once since the last trim, plus the spare count, and never fewer than the pool
+    /// was created with. Objects in use are not touched. While the pool is locked the trim is
+    /// queued and runs at unlock; of several queued trims the largest spare count wins.
+    /// </summary>
+    public void TrimIdle(int spare = 0)
+    {
+        spare = Mathf.Max(0, spare);
+
+        // hasProcessQueue is still set while a flush is running, so a trim requested from a return
+        // callback waits until the side sets are fully applied.
+        if (isLockedForProcessing || hasProcessQueue)
+        {
+            queuedTrimSpare = Mathf.Max(queuedTrimSpare, spare);
+            return;
+        }
+
+        int targetTotal = Mathf.Max(initialAmount, peakInUse + spare);
+        int excess = availableObjects.Count + inUseObjects.Count - targetTotal;
+        // Start measuring anew, so that an old burst stops counting at the next trim.
+        peakInUse = inUseObjects.Count;
+        if (excess <= 0) return;
+
+        var surplus = new List<KeyValuePair<int, T>>(excess);
+        foreach (var idle in availableObjects)
+        {
+            if (surplus.Count >= excess) break;
+            surplus.Add(idle);
+        }
+
+        // All of them leave the idle set before the first callback runs.
+        foreach (var idle in surplus)
+        {
+            availableObjects.Remove(idle.Key);
+        }
+
+        foreach (var idle in surplus)
+        {
+            DestroyInstance(idle.Value);
+        }
+    }
+
+    private void DestroyInstance(T poolObject)
+    {
+        destroyDelegate?.Invoke(poolObject);
+        UnityEngine.Object.Destroy(poolObject.gameObject);
+    }
+
+    private void RecordDemand()
+    {
+        // Objects whose return is queued are counted too: they can't be reused before unlock.
+        peakInUse = Mathf.Max(peakInUse, inUseObjects.Count + pendingObjects.Count);
     }
 
     public void Reset()
@@ -151,6 +234,7 @@
             {
                 inUseObjects[objid] = retobj;
             }
+            RecordDemand();
             retobj.gameObject.SetActive(true);
             return retobj;
         }
@@ -162,6 +246,7 @@
             pendingObjects.Add(newobj);
             hasProcessQueue = true;
         } else inUseObjects[newobj.gameObject.GetInstanceID()] = newobj;
+        RecordDemand();
 
         return newobj;
     }
@@ -177,6 +262,14 @@
             {
                 FinalizeQueuedObjects();
             }
+
+            if (!isLockedForProcessing && queuedTrimSpare != NoQueuedTrim)
+            {
+                // Runs after the flush, so objects returned under the lock count as idle.
+                int spare = queuedTrimSpare;
+                queuedTrimSpare = NoQueuedTrim;
+                TrimIdle(spare);
+            }
         }
     }
 
